Picking a root in the ranking list always starts its sub-list at the first entry. Code that wants to send the player to one particular ranking, say a single occupation's level list, can only open the root and leave the player to find the entry. Let a caller ask a root, by the ranking number its boards are already initialised with, to start at the matching entry the next time its sub-list is built, and tell the caller whether that root has such a ranking. Without a request, everything must behave as it does now.

When the root has a sub list, CreateCell initialises SubScrollView with one cell per item in mDataList and then always calls UpdateView(0). The argument is probably the position the grid selects, since the summary pairs an empty list with -1. Whatever the player or the calling code had in mind, a root with sub-entries therefore begins at position 0, and nothing in CreateCell's signature or state lets anyone say otherwise.

The second half of the gap is how a ranking is identified. The boards are told apart by the number handed to Init, and the translation from position to number lives in if-chains inside the selection handler. For the fight-point board, positions 0, 1 and 2 become 2, 3 and 4. For the occupation-level board, positions 1 to 4 become 8, 10, 9 and 11. For the flower board, 0 and 1 become 13 and 6013. That knowledge only runs forwards, at the moment of a pick, so a request by number has nothing to be looked up in.

I could let callers pass a position instead of a number, which would be a very small change. It would push the layout of each sub-list out to every caller, though, and the layout is not obvious: on the occupation board, position 2 is number 10 and position 3 is number 9. A caller that guesses the order wrongly lands on the wrong list without any sign of it. The number is what actually identifies a ranking, so that is what the request should carry.

To search by number I need the mapping as data. I put it in three small arrays, one per root that opens boards, and a GetRankNumber helper that returns the number for an item and its position, or 0 where there is none. Adding a reverse table beside the existing if-chains would be less disruptive, but the same pairs would then live in several places and could drift apart. So the chains for the fight-point, occupation and flower boards read the helper too, and a pick and a request cannot disagree about them.

Some entries in the arrays repeat numbers that the handler passes as plain constants: 5, 6 and 7 at the end of the fight-point row, and 1 at the head of the level row. Those calls are single constants with no chain to replace, so I leave them alone and say so in the comment above the arrays. They do have to be checked against the arrays by eye, because a mismatch there would send a request to the wrong entry.

The request itself is a public StartAtRank that takes the number and returns a bool. If FindRankIndex locates the number in this root's list, the number is remembered and the method returns true; otherwise it returns false and changes nothing. The return value matters because a caller holding several root cells needs a way to learn which of them owns a ranking, and asking each in turn does that without exposing any positions.

I store the number rather than the position it resolves to. Init can hand the cell another sub list between the request and the next CreateCell, and a stored position might then point at a different ranking or past the end. Resolving the number when the grid is built always uses the current list. If the number is no longer there, FindRankIndex gives -1 and Math.Max turns that into 0, which is today's starting point.

A request should count once. If it stuck, a player sent to one list from elsewhere would be thrown back to it on every later opening of that root, which is worse than starting at the top. CreateCell therefore clears mStartRank after resolving it. It does so before calling UpdateView, because the grid may well invoke the selection callback synchronously, and the cell should already be back in its ordinary state by then.

Zero needs care. It is both the value of mStartRank when nobody has asked for anything and what GetRankNumber returns for an entry with no number. A naive search for 0 would match the first unnumbered entry and could move the starting position for a root nobody touched. FindRankIndex rejects anything not above 0 before it looks at the list, so an idle cell always resolves to -1 and then to position 0. It also answers -1 for a root without a sub list, so StartAtRank is simply false there.

Two existing oddities must survive the switch to the helper. On the occupation board a position beyond 4 opens or shows the board with no Init call at all; since the helper gives 0 there, both branches call Init only for a number above 0. On the flower board any position other than 0 and 1 passes 0 to Init, and the helper's 0 flows straight through as num. I am not trying to improve either of them here.

Take the level root, which has five sub-entries, and suppose a caller wants number 10. Under the present code, CreateCell ends in UpdateView(0) and there is no way to express the wish. With the new code, StartAtRank(10) walks the list, compares 1, 8 and then 10, and returns true at position 2. The next CreateCell calls UpdateView(2), and the one after that calls UpdateView(0) again. If that grid call leads to a pick at position 2, the occupation board gets Init(10), exactly as it does for a manual pick.

Take number 13 on the same root. None of 1, 8, 10, 9 and 11 matches, so StartAtRank returns false, mStartRank stays at 0 and CreateCell goes on to UpdateView(0). On the flower root the same number matches at position 0, so the answer is true even though the starting position is the one it would have had anyway.

DlgRanksMain goes on calling CreateCell with just the index and gets the same first entry, because nothing sets a request on its behalf. Whoever uses the feature has to call StartAtRank after the cell has received its list and before the root is picked; a request on a root whose sub-list is already open waits for the next build. I also assume UpdateView accepts a position other than 0 and scrolls to it if needed, which still has to be checked in the grid. The summary on CreateCell promises UpdateView(0), so it has to change too.

A test should pin down that StartAtRank(10) on the level root returns true and the following CreateCell starts at position 2, that a second CreateCell starts at 0, and that 13 and 0 on that root both return false. It should also walk every sub-entry of the three roots and confirm that the number each board receives is the one it receives today, since the if-chains are where an accidental swap of 9 and 10 would hide most easily.

@@ -31,13 +31,25 @@
 
     private int mParentIndex = -1;
 
+    /// <summary>
+    /// Ranking number the next CreateCell starts at; 0 when nothing was asked for.
+    /// </summary>
+    private int mStartRank;
+
+    // Init numbers by sub-entry position for roots 0, 1 and 6. The mount, wing and servant boards
+    // (5, 6, 7) and the player-level board (1) are given the same numbers directly in OnSelectCell.
+    private static readonly int[] FightPointRanks = { 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] LevelRanks = { 1, 8, 10, 9, 11 };
+    private static readonly int[] FlowerRanks = { 13, 6013 };
+
     public DlgRanksMainCell()
     {
     }
 
     /// <summary>
     /// Rebuilds the inner grid on every call: no sub list gives zero cells and UpdateView(-1),
-    /// otherwise one cell per sub-entry and UpdateView(0).
+    /// otherwise one cell per sub-entry and UpdateView with the entry asked for through
+    /// StartAtRank, or 0 without a request.
     /// </summary>
     public void CreateCell(int index)
     {
@@ -52,9 +64,64 @@
             else
             {
                 this.SubScrollView.Init(this.mDataList.Count, new DlgGridViewBase.DelegateCellEvent(this.OnCreatCell), new DlgGridViewBase.DelegateCellEvent(this.OnSelectCell));
-                this.SubScrollView.UpdateView(0);
-            }
-        }
+                // A request counts once; it is cleared first as UpdateView may call back at once.
+                int start = Math.Max(0, this.FindRankIndex(this.mStartRank));
+                this.mStartRank = 0;
+                this.SubScrollView.UpdateView(start);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next CreateCell start at the sub-entry whose board is Inited with rankNumber.
+    /// Returns false, changing nothing, when this root has no such entry.
+    /// </summary>
+    public bool StartAtRank(int rankNumber)
+    {
+        if (this.FindRankIndex(rankNumber) < 0)
+        {
+            return false;
+        }
+        this.mStartRank = rankNumber;
+        return true;
+    }
+
+    private int FindRankIndex(int rankNumber)
+    {
+        // 0 stands for "no number", so it must not match an entry without one.
+        if (rankNumber <= 0 || this.mDataList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < this.mDataList.Count; i++)
+        {
+            if (GetRankNumber(this.mDataList[i], i) == rankNumber)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number the entry's board is Inited with, or 0 when the entry has none.
+    /// </summary>
+    private static int GetRankNumber(UIDataRank item, int index)
+    {
+        int[] ranks = null;
+        if (item.fromIndex == 0)
+        {
+            ranks = FightPointRanks;
+        }
+        else if (item.fromIndex == 1)
+        {
+            ranks = LevelRanks;
+        }
+        else if (item.fromIndex == 6)
+        {
+            ranks = FlowerRanks;
+        }
+        return ranks != null && index < ranks.Length ? ranks[index] : 0;
     }
 
     /// <summary>
@@ -119,18 +186,7 @@
             {
                 DlgRankPlayerFightPoint dlgRankPlayerFightPoint = UEGlobal.GetUIMan().OpenDialog<DlgRankPlayerFightPoint>(false);
                 dialog.AddSubUI(0, dlgRankPlayerFightPoint);
-                if (index == 2)
-                {
-                    dlgRankPlayerFightPoint.Init(4);
-                }
-                else if (index == 1)
-                {
-                    dlgRankPlayerFightPoint.Init(3);
-                }
-                else if (index == 0)
-                {
-                    dlgRankPlayerFightPoint.Init(2);
-                }
+                dlgRankPlayerFightPoint.Init(GetRankNumber(item, index));
             }
             else
             {
@@ -141,18 +197,7 @@
                     return;
                 }
                 dialog1.Show();
-                if (index == 2)
-                {
-                    dialog1.Init(4);
-                }
-                else if (index == 1)
-                {
-                    dialog1.Init(3);
-                }
-                else if (index == 0)
-                {
-                    dialog1.Init(2);
-                }
+                dialog1.Init(GetRankNumber(item, index));
             }
         }
         else if (item.fromIndex == 0 && index == 3)
@@ -225,23 +270,12 @@
                 {
                     DlgRankOccupationLevel dlgRankOccupationLevel = UEGlobal.GetUIMan().OpenDialog<DlgRankOccupationLevel>(false);
                     dialog.AddSubUI(12, dlgRankOccupationLevel);
-                    // Init values per position: 1 gives 8, 2 gives 10, 3 gives 9 and 4 gives 11; a
-                    // position beyond 4 opens or shows the board without an Init call.
-                    if (index == 1)
+                    // A position beyond 4 has no number and opens or shows the board without an
+                    // Init call.
+                    int rankNumber = GetRankNumber(item, index);
+                    if (rankNumber > 0)
                     {
-                        dlgRankOccupationLevel.Init(8);
-                    }
-                    else if (index == 2)
-                    {
-                        dlgRankOccupationLevel.Init(10);
-                    }
-                    else if (index == 3)
-                    {
-                        dlgRankOccupationLevel.Init(9);
-                    }
-                    else if (index == 4)
-                    {
-                        dlgRankOccupationLevel.Init(11);
+                        dlgRankOccupationLevel.Init(rankNumber);
                     }
                 }
                 else
@@ -251,21 +285,10 @@
                         return;
                     }
                     dialog5.Show();
-                    if (index == 1)
+                    int rankNumber = GetRankNumber(item, index);
+                    if (rankNumber > 0)
                     {
-                        dialog5.Init(8);
-                    }
-                    else if (index == 2)
-                    {
-                        dialog5.Init(10);
-                    }
-                    else if (index == 3)
-                    {
-                        dialog5.Init(9);
-                    }
-                    else if (index == 4)
-                    {
-                        dialog5.Init(11);
+                        dialog5.Init(rankNumber);
                     }
                 }
             }
@@ -293,15 +316,7 @@
         {
             // The flower root's entries pick the Init value: position 0 gives 13, position 1 gives
             // 6013, and any other position leaves 0.
-            int num = 0;
-            if (index == 0)
-            {
-                num = 13;
-            }
-            else if (index == 1)
-            {
-                num = 6013;
-            }
+            int num = GetRankNumber(item, index);
             DlgRankFlower dialog7 = UEGlobal.GetUIMan().GetDialog<DlgRankFlower>();
             if (dialog7 != null)
             {
